A FE_SZERZODES whose ERV_VEGE falls before its ERV_KEZD passes data annotation validation without complaint, so a contract that was never in force looks valid. Validation should report this against both dates, while still accepting same-day periods and periods with either date missing.

FE_SZERZODES implements only IEntityTypeConfiguration, and its Configure body is empty. Nothing in the class relates ERV_KEZD to ERV_VEGE, so a mistyped year goes through. With ERV_KEZD at 2024-05-01 and ERV_VEGE at 2023-05-01, validating the object gives no error about the pair today. Under the new lines it gives one result that names both members, so a form can mark either field.

The rule spans two properties, so I put it on the object through IValidatableObject, which comes from the data annotations namespace the file already imports. Throwing from a property setter would be worse: the outcome would depend on assignment order, and loading an already stored row with reversed dates could fail. A database check constraint set up in Configure would alter the schema and could clash with existing rows. A validation method leaves the mapping alone. EF Core does not call it on save, so only code that runs data annotation validation is affected, and the comment says so.

Both dates are nullable, and a missing one most likely means an open period. The lifted comparison is false when either side is null, so ERV_KEZD at 2024-05-01 with no ERV_VEGE stays acceptable. I compare only the date parts, because a start of 2024-05-01 14:30 with an end of 2024-05-01 00:00 is still a one-day contract, and comparing full timestamps would wrongly reject it.

The class now has two interfaces, so the remark above Configure has to say which one requires it. The visible consequence is that any code validating an existing row with reversed dates starts getting an error, which is the intent; whether such rows exist still has to be checked. A test should pin down the reversed pair with its two member names, the same-day pair with differing times, and each date missing in turn.

@@ -6,6 +6,7 @@
  * none of the numeric columns, such as FI_MUNKAADO or FI_KEZELO, to another entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,7 @@
 
 namespace Elojegyzes.Data.Entities
 {
-    public class FE_SZERZODES : IEntityTypeConfiguration<FE_SZERZODES>
+    public class FE_SZERZODES : IEntityTypeConfiguration<FE_SZERZODES>, IValidatableObject
     {
         /// <summary>
         /// The only key column. As a non-nullable decimal it holds 0 until assigned, and this class
@@ -67,7 +68,21 @@
         public string EMAIL_KULDES { get; set; }
         public DateTime? EMAIL_UTSO_DATUM { get; set; }
         /// <summary>
-        /// Required by the interface; with an empty body it adds nothing to the model.
+        /// Reports a period whose last day is before its first day. A missing start or end is accepted.
+        /// EF Core does not call this on save; it runs only where data annotations are validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the dates count, and the comparison is false when either side is null.
+            if (ERV_VEGE?.Date < ERV_KEZD?.Date)
+            {
+                yield return new ValidationResult(
+                    "ERV_VEGE must not be earlier than ERV_KEZD.",
+                    new[] { nameof(ERV_KEZD), nameof(ERV_VEGE) });
+            }
+        }
+        /// <summary>
+        /// Required by IEntityTypeConfiguration; with an empty body it adds nothing to the model.
         /// </summary>
         public void Configure(EntityTypeBuilder<FE_SZERZODES> builder)
         {
